The autodetect test writes out the same check three times: expect `AutodetectCommunicationFailure` from `FromUri`, keep the exception, compare its message. Only the address and the expected text differ, so the part that matters is hard to pick out. The bad-scheme check also sits at the end of a test whose name speaks only of one, none or two claimed drives, and it never runs if an earlier step fails. State the refusal check once, and let the bad-scheme rule stand as a test of its own, still proven while two drives are claimed. Every address and message checked today must stay checked.

The present test walks through four outcomes on one provider. With nothing registered, `com://autodetect` must fail with `SharedErrors.ComNotFound`. With COM7 registered, it must return that same profile. With COM8 added, it must fail with `SharedErrors.AudoDetectFailedByAmbiguity`. Finally `tcp://autodetect` must fail with `SharedErrors.AutoDetectFailedByBadScheme`. Three of those four are refusals, and each is spelled out as a `ThrowsAsync` call with a lambda and `AsTask`, a local for the exception, and an `Assert.Equal` on its message.

The repetition has a small but real cost. The locals `none`, `two` and `scheme` exist only to carry a message to the next line, and the explanation of why `AsTask` is needed hangs on the first use although it applies to all three. Anyone adding another refusal copies the pair again, and could easily compare the message of the wrong local. One private helper that takes the profile manager, the address and the expected message removes that risk and gives the `AsTask` remark a natural home.

The second awkwardness is where the scheme check lives. The method name promises one drive taken and none or two refused; it says nothing of schemes. Because xUnit stops a test at its first failed assertion, a broken ambiguity message would also hide whether the scheme rule still works. A separate fact with its own name fixes both, and leaves the existing name describing exactly what its body checks.

I have to be careful about what that check actually proves. It runs while two profiles are registered, so it shows that the bad scheme is reported ahead of the ambiguity. Moved to an empty provider it would say something different and weaker. So the new fact registers COM7 and COM8 first, and also asserts that `com://autodetect` is refused as ambiguous before it tries `tcp://autodetect`. Today the ambiguity assertion just above plays that role; repeating it keeps the precondition proven instead of assumed.

I considered a theory with address and message as data, but the cases differ in how many profiles are registered, not only in their inputs, so the data would need a setup column and read worse. I also considered moving the provider and the two services into fields set up by a constructor. With two tests, three repeated setup lines are cheaper than a disposable test class, and each test still shows what it starts from. The helper therefore covers only the assertion.

Two inputs show that the checks hold their strength. For `com://autodetect` with no profile, the present code demands an `AutodetectCommunicationFailure` whose message equals `SharedErrors.ComNotFound`; through the helper the same exception type and the same comparison apply, with the expected value still first. For `tcp://autodetect` with COM7 and COM8 registered, both forms demand `SharedErrors.AutoDetectFailedByBadScheme`. If `FromUri` returned a profile instead of throwing, `ThrowsAsync` would fail in either form.

There are a few edges to watch. The helper must be awaited at every call, otherwise a failed assertion would be lost, so it returns a `Task` and every caller awaits it. The expected message is a plain `string` parameter, which should suit the `SharedErrors` members since they are compared with `Message` today. One difference is that the scheme check no longer follows a successful lookup of COM7 on the same provider; I expect the outcome not to depend on that, but running the new fact will have to confirm it.

What the tests should pin down afterwards is the same set of rules: none is not found, one is returned as the same instance, two are ambiguous, and a wrong scheme wins over ambiguity. The `Assert.Same` step needs no change, because it is the one success case and shares nothing with the refusals. No product code is involved, so nothing outside the tests should notice.

@@ -34,6 +34,16 @@
     }
 
     /// <summary>
+    /// Asserts that autodetect refuses the address and gives the expected message as the reason.
+    /// </summary>
+    private static async Task AssertAutodetectFailsAsync(IProfileManager profiles, Uri uri, string expectedMessage)
+    {
+        // FromUri returns a ValueTask, and Assert.ThrowsAsync needs a Task, hence AsTask.
+        var failure = await Assert.ThrowsAsync<AutodetectCommunicationFailure>(() => profiles.FromUri(uri).AsTask());
+        Assert.Equal(expectedMessage, failure.Message);
+    }
+
+    /// <summary>
     /// A drive profile some factory has claimed on a serial port.
     /// </summary>
     private sealed class ClaimedProfile(string port) : IDriveProfile
@@ -58,6 +68,22 @@
     }
 
     [Fact]
+    public async Task AutodetectReportsABadSchemeAheadOfAmbiguity()
+    {
+        using ServiceProvider provider = CoreServices();
+        IProfileManager profiles = provider.GetRequiredService<IProfileManager>();
+        IComProfileService comProfiles = provider.GetRequiredService<IComProfileService>();
+
+        await comProfiles.AddProfile(new ClaimedProfile("COM7"));
+        await comProfiles.AddProfile(new ClaimedProfile("COM8"));
+
+        // With the right scheme the two profiles are ambiguous, so the bad-scheme message below
+        // really is given ahead of the ambiguity message.
+        await AssertAutodetectFailsAsync(profiles, new Uri("com://autodetect"), SharedErrors.AudoDetectFailedByAmbiguity);
+        await AssertAutodetectFailsAsync(profiles, new Uri("tcp://autodetect"), SharedErrors.AutoDetectFailedByBadScheme);
+    }
+
+    [Fact]
     public async Task AutodetectTakesTheOneClaimedDriveAndRefusesNoneOrTwo()
     {
         using ServiceProvider provider = CoreServices();
@@ -65,10 +91,8 @@
         IComProfileService comProfiles = provider.GetRequiredService<IComProfileService>();
         Uri autodetect = new("com://autodetect");
 
-        // FromUri returns a ValueTask, and Assert.ThrowsAsync needs a Task, hence AsTask. No
-        // profile is registered yet at this point.
-        var none = await Assert.ThrowsAsync<AutodetectCommunicationFailure>(() => profiles.FromUri(autodetect).AsTask());
-        Assert.Equal(SharedErrors.ComNotFound, none.Message);
+        // No profile is registered yet at this point.
+        await AssertAutodetectFailsAsync(profiles, autodetect, SharedErrors.ComNotFound);
 
         ClaimedProfile first = new("COM7");
         await comProfiles.AddProfile(first);
@@ -76,12 +100,6 @@
 
         // A second claimed profile on another port makes autodetect ambiguous.
         await comProfiles.AddProfile(new ClaimedProfile("COM8"));
-        var two = await Assert.ThrowsAsync<AutodetectCommunicationFailure>(() => profiles.FromUri(autodetect).AsTask());
-        Assert.Equal(SharedErrors.AudoDetectFailedByAmbiguity, two.Message);
-
-        // Checked while two profiles are registered, so the bad-scheme message is expected ahead
-        // of the ambiguity message.
-        var scheme = await Assert.ThrowsAsync<AutodetectCommunicationFailure>(() => profiles.FromUri(new Uri("tcp://autodetect")).AsTask());
-        Assert.Equal(SharedErrors.AutoDetectFailedByBadScheme, scheme.Message);
+        await AssertAutodetectFailsAsync(profiles, autodetect, SharedErrors.AudoDetectFailedByAmbiguity);
     }
 }
